Publishing a batch of listings to this classifieds site is all-or-nothing when something goes wrong. If one listing throws, for example because its contact details are missing, the whole call returns "失败" plus the exception message. The listings after it are never posted, and the result lines already built for earlier listings are thrown away. I want an opt-in setting under which a bad listing only spoils its own line: the rest of the batch is still posted, and the result ends with a count of successes, site rejections and errors. With the setting off, results stay exactly as they are today.

The public PublishHouseRes logs in once and then loops over the listings. For each one it appends the title, "，发布结果：【", the private overload's return value and "】&\r\n" to Info. The whole block sits in one try whose catch returns "失败" plus the exception's message. The private overload can throw in several ordinary ways: a null UserInfo breaks Encode(hri.UserInfo.UserName), a null PublishType breaks the sale check, the post itself can fail, and m_events.InsertPublishSucceed can throw. Any of these ends the batch. The accumulated Info never reaches the caller, and the listings after the bad one are never tried, even though the session from VerifyLogin is still good.

The doc comment on the method already states this cost plainly: "so the lines already built are lost." The behaviour is documented, not accidental, and some caller may depend on the single "失败…" string. So I keep it as the default and add a public bool property, ContinueOnError, defaulting to false, next to IsVip. Subclasses such as the VIP operation inherit it for free, because they only override VerifyLogin and reuse this loop.

I considered two alternatives. One is a per-listing try/catch that is always on, but that silently changes what existing callers get back. The other is to catch inside the private overload, but that would mix the site's own rejection ("发布失败" plus the alert text) with local exceptions. Keeping the catch in the loop leaves the private overload's contract alone. It also lets me tag exceptions differently: the line reads "发布异常：" plus the message. The distinction matters. If InsertPublishSucceed throws, the listing is already on the site, and calling that "发布失败" would mislead whoever retries it. I note this next to the InsertPublishSucceed call so the reason is kept.

With the option on, the caller also needs a quick way to see how the batch went without parsing every line. So after the loop I append one tally line: "共N条，成功S条，失败F条，异常E条&\r\n". It ends in "&\r\n" like the other lines so any splitting on that separator still works. The counts come from the per-listing result. Exactly "发布成功" counts as a success. A result starting with "发布失败" is a site rejection, since the private overload prefixes the alert text with it. Anything else is an exception. The tally is added only when the option is on and the list is non-empty. That keeps the documented rule that an empty list returns an empty string.

When the option is off, the loop calls the private overload outside any local try, so an exception still propagates to the outer catch and the method still returns "失败" plus the message. There is one small reordering. The title used to be read before publishing within the same expression; now the result is computed first and the line is built afterwards. For a well-formed listing this makes no difference. For a null entry the exception now comes from the publish call rather than from reading Title, and it is still caught by the outer handler. The counters are maintained in both modes, but they only show up when the option is on.

A login failure is unaffected. VerifyLogin runs before the loop and its text is returned as before. An exception during login still goes to the outer catch regardless of the option. So ContinueOnError only concerns per-listing work, which is what its name says. I do not reset it in VerifyLogin. It is a caller preference, not session state, unlike IsVip, which VerifyLogin deliberately clears.

Here is a worked example: two listings, "A" with UserInfo null and "B" that posts cleanly. Today the call returns "失败" followed by the null-reference message, and B is never posted. With ContinueOnError true the result is "A，发布结果：【发布异常：…】&\r\nB，发布结果：【发布成功】&\r\n共2条，成功1条，失败0条，异常1条&\r\n", and B is reported to m_events through InsertPublishSucceed as usual.

A second example: one listing that the site refuses with an alert('标题重复'). Both today and with the option off, the result is "X，发布结果：【发布失败标题重复】&\r\n". With the option on, the same line is followed by "共1条，成功0条，失败1条，异常0条&\r\n". The site rejection is counted under 失败, not 异常.

The method's doc comment has to describe both modes now. The sentence saying an exception stops the loop becomes conditional on the option being off, and I add what happens when it is on. The inline comment listing the possible per-listing results gains the "发布异常：" form. Nothing else in the file changes. LoginManageCenter and the stub methods never touch the loop. The existing test that calls VerifyLogin through the site lookup is untouched because the login path is identical.

Tests should pin down several things. With the option off, a throwing listing still yields exactly "失败" plus the message and later listings are not posted. With it on, later listings are posted and each line carries its own result. The tally counts match for a mix of success, site rejection and exception. An empty list returns "" in both modes. A handler that throws inside InsertPublishSucceed shows up as 异常, not 失败.

@@ -50,6 +50,13 @@
         public bool IsVip { get; set; }
 
         /// <summary>
+        /// 批量发布时单条出错是否继续。Off by default: an exception from one listing then ends the
+        /// whole batch as before. When on, that listing's line reads "发布异常：" plus the message,
+        /// the remaining listings are still posted, and a closing tally line is added.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Collection is not offered; returns a fixed message without reading either table.
         /// </summary>
         public string ExtractHouseRes(DataTable sourceDt, DataTable dt)
@@ -65,8 +72,10 @@
         /// <summary>
         /// Logs in once, then posts the listings in list order and adds one line per listing to the
         /// result. A failed login returns the login text without posting anything, and an empty
-        /// list returns an empty string. An exception from any listing stops the loop and returns
-        /// "失败" plus its message, so the lines already built are lost.
+        /// list returns an empty string. Unless ContinueOnError is set, an exception from any
+        /// listing stops the loop and returns "失败" plus its message, so the lines already built are
+        /// lost. With ContinueOnError set, the failing listing gets its own line, the loop goes on,
+        /// and the result ends with a line counting successes, site rejections and exceptions.
         /// </summary>
         public string PublishHouseRes(string userName, string passWord, List<HouseResInfo> houseResList, IHouseResEvent events)
         {
@@ -79,12 +88,39 @@
                 string VerifyResult = VerifyLogin(userName, passWord, events);
                 if (!VerifyResult.Equals("成功"))
                     return VerifyResult;
+                int succeeded = 0, failed = 0, errors = 0;
                 foreach (HouseResInfo hri in houseResList)
                 {
                     // The per-listing result is either "发布成功" or "发布失败" followed by the site's
-                    // reason.
-                    Info += hri.Title + "，发布结果：【" + PublishHouseRes(hri) + "】&\r\n";
+                    // reason. With ContinueOnError set it may also be "发布异常：" plus the message.
+                    string result;
+                    if (!ContinueOnError)
+                    {
+                        result = PublishHouseRes(hri);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            result = PublishHouseRes(hri);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept apart from the site's own "发布失败": the listing may already be
+                            // on the site if the event handler threw.
+                            result = "发布异常：" + ex.Message;
+                        }
+                    }
+                    if (result.Equals("发布成功"))
+                        succeeded++;
+                    else if (result.StartsWith("发布失败"))
+                        failed++;
+                    else
+                        errors++;
+                    Info += hri.Title + "，发布结果：【" + result + "】&\r\n";
                 }
+                if (ContinueOnError && houseResList.Count > 0)
+                    Info += "共" + houseResList.Count + "条，成功" + succeeded + "条，失败" + failed + "条，异常" + errors + "条&\r\n";
             }
             catch (Exception ex)
             {
@@ -128,6 +164,8 @@
                 psi.PublishedUrl = m.Value;
                 psi.WebPublishID = m.Groups[1].Value;
                 psi.SiteId = SITE_ID;
+                // If the handler throws here the listing is already on the site; with
+                // ContinueOnError set the caller sees it as "发布异常：" rather than "发布失败".
                 m_events.InsertPublishSucceed(hri.ID, psi);
             }
             return "发布成功";
